When a game save or a reward can't be delivered, it is stored locally to be sent later, but the rest of the game is never told. A save made offline raises no save event at all, and a stored reward is just as silent. A screen waiting for a result can't tell the player that the score is kept and will go out later. Let listeners learn when a save or reward has been stored, with its play date and which of the two it is. Stored rows, existing events and delayed resends must behave as they do now.

Four branches put undelivered data into `DatasParties`: a save that fails online, a save made offline, a reward that fails online and a reward submitted offline. Each one calls `InsertValues` with the same four columns and then says nothing about it. The comment on the offline save branch states plainly that no save event happens there, and the one on the offline reward branch says that no event fires. So the class knows that something has been kept for later, and nobody else finds out.

The online save is only half covered. After the insert, `OnSaveFailed` fires on every online failure, whether or not a row was queued, as the comment there says. A listener therefore learns that the save failed, but not whether it has been stored. The reward failure branch logs, calls `EventManager.RequestFailed` with "SaveReward" and inserts its row, without any mention of the storage. `AfterGameRewardHandler` subscribes to `OnSaveFinishedNode`, which is a success event, so a handler of that sort has nothing to react to when the player is offline.

What is missing is a signal tied to the storing itself. I add one event, `OnDatasQueued`, carrying the play date and the json type. The play date is the value written to the row and, for saves, the same value that `OnSaveFailed` already receives, so a listener can match the two. The type is needed because saves and rewards share one table and are told apart only by that column.

The tempting shortcut is to raise `OnSaveFailed` from the offline save branch as well. I don't want that: existing subscribers would start receiving calls in a situation where they get none today, and the event takes only a timestamp, so it still couldn't say whether a row exists. It would also do nothing for rewards. Two separate events, one per kind, would work, but they would describe the same action on the same table and differ only in a value that is already stored.

Raising the event beside each of the four inserts would mean four more copies of the same null check, next to four copies of the same list. The inserts differ only in the source of the JSON, the source of the date and the type string. I move the insert and the event together into a private `QueueDatas`, so that no branch can store a row without announcing it. That is also why the helper belongs to this feature: storing and reporting become one step.

The row must come out exactly as before, since data already saved on devices and whatever resends it depend on its shape. The helper keeps the table name, the column order, the "false" in `sended` and the call to `AMTools.EscapeCharacters`. Escaping happens only inside the helper, so the save branches pass `dataJson.ToString()` and the reward branches pass `json` untouched. Escaping at the call site too would corrupt the stored text.

The type strings "gameplayDatas" and "rewardDatas" now matter to listeners as well as to the table. I expose them as public constants, `gameplayJsonType` and `rewardJsonType`, with the same values, so a subscriber compares against a name and doesn't have to retype the literal. The comment on them has to warn that they are stored values, because changing one would probably strand rows that are already queued.

Take an offline reward whose date is "2024-3-5 10:00:00", with `delayed` false. Under the present lines a row with that playDate and jsonType "rewardDatas" is inserted and the branch ends. Under the new lines the same row is inserted, and then `OnDatasQueued` receives "2024-3-5 10:00:00" and "rewardDatas". With `delayed` true, both the present and the new lines insert nothing, and the new event stays quiet too.

Now take a save with playDate "2024-3-5 10:05:00" that the server refuses. Today the row is inserted and `OnSaveFailed` then gets that date. Afterwards the row is inserted, `OnDatasQueued` gets the date with "gameplayDatas", and `OnSaveFailed` follows with the same date. That order is useful: by the time a listener hears about the failure, it already knows whether the save has been kept. If the same save is made offline, only the queued event arrives, which makes the two cases distinguishable.

Keeping the `!delayed` checks at the call sites matters. A resend concerns data that already has its row, so announcing it again would make a screen claim that something new was stored. The event means that a row has just been handed to the database, not that a send failed. I raise it after `InsertValues` returns; if the insert throws, no listener is told that the data is safe. I don't inspect the outcome of the insert, since the present lines don't either.

A few comments become wrong and have to follow. The summary above the events says they are raised only from success paths, which already ignores `OnSaveFailed` and would now ignore a second event. The offline save comment has to name the one event that does fire, and the offline reward comment can no longer say that none does. The event needs the usual null check, so a game with no subscriber behaves as it does today. I leave out any unloading of assets, because nothing has been loaded at that point that a listener would replace.

Tests should pin down all four storing branches: one row each with unchanged column values, and one event each with the matching date and type. They should also check that a delayed call produces neither in any of those branches, that a refused save raises the queued event before `OnSaveFailed`, and that an offline save still doesn't raise `OnSaveFailed`. One more case with JSON containing quotes should confirm that the stored text is escaped exactly once.

@@ -42,14 +42,27 @@
 	private string subUrl = "/game";
 
 	/// <summary>
-	/// Events are raised only from the success paths below. Resources.UnloadUnusedAssets runs only
-	/// when an event has at least one subscriber.
+	/// Values of the jsonType column in DatasParties, also passed to OnDatasQueued. They are stored
+	/// on the device, so they must not change.
+	/// </summary>
+	public const string gameplayJsonType	= "gameplayDatas";
+	public const string rewardJsonType		= "rewardDatas";
+
+	/// <summary>
+	/// Events are raised from the success paths below, except OnSaveFailed and OnDatasQueued.
+	/// Resources.UnloadUnusedAssets runs only after a success event that has at least one
+	/// subscriber.
 	/// </summary>
 	public event OnGetBonusDelegate						OnGetBonusFinished;
 	public event OnGetLevelsDelegate					OnGetLevelsFinished;
 	public event OnSaveDelegate							OnSaveFinished;
 	public event OnSaveDelegateNode						OnSaveFinishedNode;
 	public event OnSaveFailedDelegate					OnSaveFailed;
+	/// <summary>
+	/// Raised each time a save or a reward is stored locally to be sent later. A delayed resend
+	/// stores nothing, so it never raises this.
+	/// </summary>
+	public event OnDatasQueuedDelegate					OnDatasQueued;
 	public event OnGetFriendsProgressDelegate			OnGetFriendsProgressFinished;
 	public event OnGetFriendsRankingDelegate			OnGetFriendsRankingFinished;
     public event OnGetProgressDelegate                  OnGetProgressFinished;
@@ -248,6 +261,26 @@
 	}
 
 		
+	/// <summary>
+	/// Stores a save or a reward in DatasParties as not yet sent, then tells the listeners. The
+	/// JSON is escaped here, so callers pass it unescaped.
+	/// </summary>
+	private void QueueDatas(string json, string playDate, string jsonType)
+	{
+		DatabaseHandler.database.InsertValues("DatasParties",new List<SQLiteAPIData>{
+			new SQLiteAPIData("json",AMTools.EscapeCharacters(json)),
+			new SQLiteAPIData("sended","false"),
+			new SQLiteAPIData("playDate",playDate),
+			new SQLiteAPIData("jsonType",jsonType)
+		});
+
+		// Raised after the insert, so nothing is announced if the insert throws.
+		if(OnDatasQueued != null)
+		{
+			OnDatasQueued(playDate, jsonType);
+		}
+	}
+
 	private void SaveFailed(string timestamp)
 	{
 		requestSaveTime = 0;
@@ -302,16 +335,11 @@
 				if(www.error != null)Debug.LogError(www.error);
 				EventManager.RequestFailed("SAVE",www.error);
 
-				// The queued row stores the escaped JSON with sended "false" and jsonType
-				// "gameplayDatas", keyed by the same playDate.
+				// The queued row is keyed by the same playDate. OnDatasQueued fires before
+				// OnSaveFailed.
 				if(!delayed)
 				{
-					DatabaseHandler.database.InsertValues("DatasParties",new List<SQLiteAPIData>{
-						new SQLiteAPIData("json",AMTools.EscapeCharacters(dataJson.ToString())),
-						new SQLiteAPIData("sended","false"),
-						new SQLiteAPIData("playDate",dataJson["playDate"].Value),
-						new SQLiteAPIData("jsonType","gameplayDatas")
-					});
+					QueueDatas(dataJson.ToString(), dataJson["playDate"].Value, gameplayJsonType);
 				}
 
 				// OnSaveFailed fires on every online failure, whether or not a row was queued.
@@ -323,16 +351,11 @@
 		}
 		else
 		{
-			// Offline, the save is only queued. No save event, no RequestFailed call and no
-			// ValidateAPIResult call happen.
+			// Offline, the save is only queued and OnDatasQueued is the only event. OnSaveFailed,
+			// RequestFailed and ValidateAPIResult are not called.
 			if(!delayed)
 			{
-				DatabaseHandler.database.InsertValues("DatasParties",new List<SQLiteAPIData>{
-					new SQLiteAPIData("json",AMTools.EscapeCharacters(dataJson.ToString())),
-					new SQLiteAPIData("sended","false"),
-					new SQLiteAPIData("playDate",dataJson["playDate"].Value),
-					new SQLiteAPIData("jsonType","gameplayDatas")
-				});
+				QueueDatas(dataJson.ToString(), dataJson["playDate"].Value, gameplayJsonType);
 			}
 		}
 	}
@@ -742,27 +765,17 @@
 				// by jsonType "rewardDatas".
 				if(!delayed)
 				{
-					DatabaseHandler.database.InsertValues("DatasParties",new List<SQLiteAPIData>{
-						new SQLiteAPIData("json",AMTools.EscapeCharacters(json)),
-						new SQLiteAPIData("sended","false"),
-						new SQLiteAPIData("playDate",now),
-						new SQLiteAPIData("jsonType","rewardDatas")
-					});
+					QueueDatas(json, now, rewardJsonType);
 				}
 			}
 			Network.ValidateAPIResult(www,(www.error == null) ? result["code"].Value : string.Empty);
 		}
 		else
 		{
-			// Offline, the reward is only queued and no event fires.
+			// Offline, the reward is only queued and OnDatasQueued is the only event.
 			if(!delayed)
 			{
-				DatabaseHandler.database.InsertValues("DatasParties",new List<SQLiteAPIData>{
-					new SQLiteAPIData("json",AMTools.EscapeCharacters(json)),
-					new SQLiteAPIData("sended","false"),
-					new SQLiteAPIData("playDate",now),
-					new SQLiteAPIData("jsonType","rewardDatas")
-				});
+				QueueDatas(json, now, rewardJsonType);
 			}
 		}
 	}
@@ -957,6 +970,10 @@
 	public delegate void OnSaveDelegateNode(JSONNode node, string levelHash);
 	public delegate void OnSaveFailedDelegate(string timestamp);
 	/// <summary>
+	/// playDate is the one stored with the row; jsonType is gameplayJsonType or rewardJsonType.
+	/// </summary>
+	public delegate void OnDatasQueuedDelegate(string playDate, string jsonType);
+	/// <summary>
 	/// Like the bonus delegate, this takes the node by ref, so a handler that reassigns it changes
 	/// what later handlers in the invocation list see.
 	/// </summary>
